Reading one value from a device allocates far more than it needs. The whole comma-separated reply is broken into an array with a string for every field, and all but one are thrown away at once. Building a query command also creates fresh one-character delimiter strings each time. Both happen on every exchange, so regular polling produces a steady stream of garbage. Make fetching a parameter and composing a query allocate only what the result needs. Command text, returned values and the exception for a reply with too few fields must stay as they are.

GetParameterString sends the command, calls Split on the reply with the shared Delimiters array, and indexes the result with ParameterIndex. Split has no idea that only one element is wanted, so it builds an array and a separate string for every non-empty field, including those behind the one being read. Everything except the selected string is garbage the moment the method returns, and the waste grows with the length of the reply rather than with the size of the answer.

The composing side has a smaller version of the same problem. The expression that builds combinedCmd calls Delimiters[0].ToString() twice, although the delimiter is fixed when the class is initialised. It also joins five pieces, and the compiler passes five strings to string.Concat through a temporary array, whereas up to four go through an overload that needs none. So each query pays for two delimiter strings and an array in addition to the channel number and the finished text.

The serial exchange itself surely takes longer than either piece of string work, and I don't expect a single read to feel faster. What I can improve is the allocation rate: these methods are probably called over and over while values are being polled, and short-lived objects on that path add collection work for the whole process. That is a modest goal, and it justifies the change only if the code stays easy to follow and behaves the same.

For the reply I walk the string with IndexOf, stepping past as many delimiters as the requested index, and then take one Substring up to the next delimiter or the end. Passing a count limit to Split is the obvious smaller step, since it would stop the tail from being cut up, but it still allocates the array, the leading fields and an unsplit remainder. A direct scan leaves the requested field as the only new string. I put it in a private static helper, ExtractField, so that GetParameterString remains a single statement and the scan depends on nothing but its two arguments and the static Delimiters array.

Take the reply "a,b,c,d" with the default index of 3. Today Split yields four strings and an array, and "d" is picked out. With the scan, the delimiters are found at positions 1, 3 and 5, so the field starts at position 6; no further delimiter follows, and Substring(6) returns "d". With "OK,1,x,25,7" the field starts at 7 and the next delimiter is at 9, so two characters are taken and the answer is "25", as before. The trailing "7" is never examined.

The failure case needs deliberate care. A reply of "a,b,c" gives a three-element array today, and index 3 raises IndexOutOfRangeException. Left to itself, a scan that ignored a missing delimiter would carry on from the wrong place and return some other field, which is much worse than an exception. So the helper throws IndexOutOfRangeException as soon as a delimiter it needs is absent. A negative index gets the same exception, because the getters are open to overriding and indexing an array with a negative number fails that way now.

Empty fields have to survive as well. Split is called without any option to drop empty entries, so "a,b,,d" at index 2 gives an empty string, and the scan gives the same because start and end coincide. A reply ending in a delimiter, such as "a,b,c,", has an empty fourth field; there the start equals the string length, which both IndexOf and Substring accept. A null reply still ends in a NullReferenceException with the default index, now from IndexOf instead of Split.

For the query text I keep two private static strings, one holding the delimiter and one holding the delimiter followed by Query. They are derived from the existing fields rather than typed again as literals, and they must be declared after Delimiters because static initialisers run in textual order. The join then has four parts. "ABC" with channel 1 is still "ABC" plus "," plus "1" plus ",?", which is "ABC,1,?". I leave the formatting of ch alone, so the channel is written exactly as it is now. The helper reads Delimiters[0], which is equivalent to splitting on the array because it holds only the comma.

Tests should pin results rather than allocations. With a stand-in for the remote device, I would check the first, a middle and the last field, an empty field, a trailing delimiter, and a reply one field short, expecting IndexOutOfRangeException for that last one. A subclass overriding ParameterIndex should still see its own position honoured, and one assertion on "ABC,1,?" covers the composing side. The header comment also gains a few words, so that a reader knows the single-field cut is intentional and doesn't put Split back for brevity.

@@ -2,7 +2,8 @@
  * Sends raw text commands through a RemoteDeviceSerial and reads one field from the
  * comma-separated reply. Unlike the device bases, commands get no device prefix.
  * CombineGetCommandStr builds a query, and GetParameterString sends any command and returns field
- * ParameterIndex.
+ * ParameterIndex. Only that field is cut out of the reply; the others are skipped without being
+ * copied, because this runs on every exchange with the device.
  */
 using System;
 
@@ -14,6 +15,11 @@
         protected static readonly string ReturnOK = "OK";
         protected static readonly string ReturnError = "ERROR";
         protected static readonly char[] Delimiters = new char[] { ',' };
+
+        // Fixed parts of a query command, built once instead of for every command.
+        // They depend on Query and Delimiters, so they have to be declared after them.
+        private static readonly string DelimiterText = Delimiters[0].ToString();
+        private static readonly string QuerySuffix = DelimiterText + Query;
 
         /// <summary>
         /// Derived classes can override these getters to match a different reply layout.
@@ -46,10 +52,9 @@
             // For example, "ABC" with channel 1 gives "ABC,1,?".
             string combinedCmd
                 = command
-                + Delimiters[0].ToString()
+                + DelimiterText
                 + ch.ToString()
-                + Delimiters[0].ToString()
-                + Query;
+                + QuerySuffix;
 
             return combinedCmd;
         }
@@ -62,7 +67,7 @@
         {
             // With the default ParameterIndex of 3, the fourth field is returned, so a reply
             // "a,b,c,d" gives "d"; a reply with fewer than four fields throws.
-            return this.SendAndReceiveCommand(command).Split(Delimiters)[this.ParameterIndex];
+            return ExtractField(this.SendAndReceiveCommand(command), this.ParameterIndex);
         }
 
         /// <summary>
@@ -82,6 +87,40 @@
             return retCode.ReceivedData;
         }
 
+        /// <summary>
+        /// Cuts one field out of a delimited reply without creating strings for the other fields.
+        /// </summary>
+        /// <param name="reply">返却された文字列</param>
+        /// <param name="index">Zero-based position of the field</param>
+        /// <returns>The text of the field, which can be empty</returns>
+        private static string ExtractField(string reply, int index)
+        {
+            // A field that does not exist fails like an array access out of range.
+            if (index < 0)
+            {
+                throw new IndexOutOfRangeException();
+            }
+
+            char delimiter = Delimiters[0];
+            int start = 0;
+
+            // Step over one delimiter for each field in front of the requested one.
+            for (int skipped = 0; skipped < index; skipped++)
+            {
+                int next = reply.IndexOf(delimiter, start);
+                if (next < 0)
+                {
+                    throw new IndexOutOfRangeException();
+                }
+
+                start = next + 1;
+            }
+
+            // The last field has no delimiter behind it and runs to the end of the reply.
+            int end = reply.IndexOf(delimiter, start);
+            return (end < 0) ? reply.Substring(start) : reply.Substring(start, end - start);
+        }
+
         #endregion
     }
 }
